The forecast screen shows only the two overall stats, but the prediction also depends on the morale and synergy rolled for each side. A player can see the weaker-looking team tipped to win with nothing on screen to explain it. We want the screen to be able to show morale, synergy and the final score for both teams, as plain numbers like the overall stats. This must be optional: a screen that has no place for these figures should keep working exactly as it does now. Who is predicted, and how, should not change.

The winner is decided by ourgameaaa and nmygameaaa, and each of these is a side's morale plus its synergy plus its overall. At the end of OnEnable, however, only curoverallwe and curoverallmny are written to labels. The comment above those two writes says it outright: morale and synergy stay hidden and only affect who is predicted. So the screen shows one of the three terms behind the comparison, and not the comparison itself.

That is awkward whenever the hidden terms outweigh the visible one. Suppose our side has morale 7, synergy 16 and overall 22, and the enemy has 5, 12 and 25. The scores are 45 and 42, so whowillwin becomes 1. Under the present lines the labels read 22 and 25 while the forecast favours us, which looks like a mistake. With the new lines and all labels assigned, the screen also shows 7 and 5 for morale, 16 and 12 for synergy, and 45 and 42 for the score, so the forecast explains itself.

Ties are the other confusing case. If we have morale 5, synergy 15 and overall 20 against 6, 14 and 20, both scores are 40. The test is a strict greater-than, so the else branch sets whowillwin to 2 and the enemy is favoured. Today the player sees 20 against 20. Afterwards the score labels read 40 against 40, which at least tells the player that it is a dead heat. I leave the tie rule alone, because it affects the predicted winner and that is not what is being asked for, but the comment beside it should mention what the labels show in that case.

I want one label per figure, each holding a bare number, because that is how team1overallstat and team2overallstat already work. The alternative is to append the extra figures to those two labels, something like 22 followed by morale and synergy. That would need no new fields, but it would change text that others depend on: a league test compares team2overallstat.text with exactly half the enemy's skill sum. Captions probably belong in the scene beside the numbers anyway, so I keep words out of the code.

The score deserves its own pair of labels as well. Morale and synergy alone would leave the player adding three numbers on each side to see who is ahead. The totals already exist in ourgameaaa and nmygameaaa when the labels are written, so showing them means no second calculation that could drift from the one that sets whowillwin.

The new labels have to be optional. They are public fields filled from the inspector, so any scene saved before they exist has nothing assigned to them, and writing to them blindly would throw at the end of OnEnable. A small helper, showstat, writes the number only if the label is there. Each label is checked separately, so a screen may show just the scores and skip the rest. The two overall labels keep their direct writes: they are required today, and quietly tolerating a missing one would hide a setup error.

Nothing changes for other code. The fps game master reads whowillwin and the two overall statics, and all three are set before any label is touched. The new writes roll no random numbers and assign no static, so they cannot shift a forecast. The figures appear on a screen only once someone places labels and assigns them, which is scene work outside this class.

A test should assign all six labels, enable the object again and check that the morale and synergy texts match the static cur fields, and that each score text equals morale plus synergy plus overall for its side. Because the rolls are random, it should compare with the statics and not with fixed numbers. A second case should leave the new labels empty and confirm that enabling completes and the overall labels still hold their bare numbers. A third could assign only the score labels, to pin down that each one is independent.

@@ -3,7 +3,8 @@
  * both sides, sums the five skill values of each team and halves them into an overall stat, then
  * compares the totals to set the static whowillwin. The winner decides which team name fills a
  * randomly chosen prediction line; for our side, some lines also use member nicknames. Both
- * overall stats are shown in labels. The static cur fields and whowillwin stay set after enabling.
+ * overall stats are shown in labels; morale, synergy and the final score are shown too where the
+ * scene has labels for them. The static cur fields and whowillwin stay set after enabling.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
  public UILabel newsprediction;
  public UILabel team1overallstat;
  public UILabel team2overallstat;
+ /// <summary>
+ /// Optional labels for the figures behind the prediction. Any of them may be left unassigned in
+ /// the inspector, and that figure is then not shown. Team 1 is our side, team 2 the enemy.
+ /// </summary>
+ public UILabel team1moralestat;
+ public UILabel team2moralestat;
+ public UILabel team1synergystat;
+ public UILabel team2synergystat;
+ public UILabel team1scorestat;
+ public UILabel team2scorestat;
  public static int whowillwin;
  /// <summary>
  /// Private copies of names and skills used within one OnEnable call; they keep their last values
@@ -153,7 +164,8 @@
   // + 12 + 25 = 42 makes whowillwin 1.
   ourgameaaa = curmoralewe + cursynergywe + curoverallwe;
   nmygameaaa = curmoralenmy + cursynergynmy + curoverallmny;
-  // Equal scores fall to the else branch, so a tie predicts the enemy.
+  // Equal scores fall to the else branch, so a tie predicts the enemy; the score labels then show
+  // the same number for both sides.
   if (ourgameaaa > nmygameaaa) {
    whowillwin = 1;
   } else {
@@ -316,9 +328,27 @@
    }
   }
 
-  // Only the halved overall stats are shown; morale and synergy stay hidden and only affect who is
-  // predicted.
+  // The halved overall stats are always shown, so these two labels must be assigned.
   team1overallstat.text = "" + curoverallwe;
   team2overallstat.text = "" + curoverallmny;
+
+  // Morale and synergy can tip the prediction against the higher overall stat, so a scene may show
+  // them together with the scores that were compared.
+  showstat (team1moralestat, curmoralewe);
+  showstat (team2moralestat, curmoralenmy);
+  showstat (team1synergystat, cursynergywe);
+  showstat (team2synergystat, cursynergynmy);
+  showstat (team1scorestat, ourgameaaa);
+  showstat (team2scorestat, nmygameaaa);
+ }
+
+ /// <summary>
+ /// Writes a plain number into one of the optional labels and does nothing when the scene has not
+ /// assigned that label.
+ /// </summary>
+ private void showstat (UILabel statlabel, int stat) {
+  if (statlabel != null) {
+   statlabel.text = "" + stat;
+  }
  }
 }
